When a capability lookup goes wrong, the debug log rarely says why. A Supported answer with no value looks like a success, capabilities absent from the response go unmentioned, no line says which model, country or language it concerns, and a debug overwrite can silently change the outcome. A language whose resource ID is missing or too short fails with an exception that does not name it.

Make each of these cases explain itself in the log or exception. The language case should always be an ArgumentOutOfRangeException, still thrown directly to the caller. Returned capabilities must stay the same.

The lookup has several ways to end badly, and most of them look alike afterwards. The branch for an unusable answer builds a ServiceCapability from the model name alone and writes a line only when sssResult.Exception is set. After that, both branches write the same SSSRequestResult line, which holds nothing but the result code. Someone reading the debug log has to guess which condition produced the empty capability.

The most misleading case is a Supported code with a null Value. The success branch needs both a value and that code, so this answer falls into the other branch and gives a capability with only the model name. With no exception set, nothing is written there, and the next line reports Supported. The log then claims success at the moment the result is thrown away. I want that case to have its own sentence, because it points to a faulty response, not an unsupported model.

Inside that branch I can separate the causes without touching the condition that leads to it. An exception is checked first, as now, because it carries the most detail. Otherwise, a code equal to ResultCode.Supported can only mean that the value is missing, since a Supported code with a value would have taken the other branch. Anything else is simply a code other than Supported, and the message can print it. I keep these checks inline, since they read two members of the same result and are needed in only one place.

The success branch has a quieter gap. FirstOrDefault gives null for an ID that is not in the response, and that null still goes into the dictionary, which resets the matching group to empty defaults. That is sensible behaviour, and a model with only some capabilities is probably normal, so I do not want to treat it as a failure or leave the entry out. What is missing is a trace. After the loop, the dictionary already shows which keys hold null, so one line can name all the absent IDs together. Collecting them there is neater than a line for each pass of the loop, and a complete response adds nothing to the log.

None of the present lines says which request it belongs to. The work runs in Task.Run and callers may start more than one lookup, so lines from different models can probably interleave. I build one short description from the model name, country and language before the task starts and put it in every line about the request. The model name appears unescaped there, which is easier to read. I keep the existing line prefixes up to the colon, so a search for SSSRequestException: or IsSupportedServiceEasySetup: still finds them, although anything that compares whole lines would have to be adapted.

The debug overwrite can also hide a failure. It applies after both branches, so a failed request can be followed by a final support state of True with no explanation. I read IsSupportedEasySetup before and after OverwriteCapabilities and write a line only when the two differ. Logging every time the settings exist would be simpler, but it would add noise where the overwrite leaves this state alone. The property is already read for the final line, so reading it earlier should be harmless, though it is worth confirming that its getter has no side effects.

The language is a different kind of failure, because it throws. Substring(0, 2) on a resource ID of one character raises an ArgumentOutOfRangeException that talks about a length and says nothing about the language. A null ID would raise a NullReferenceException, which says even less. I move this step into a small private helper that checks the ID and throws an ArgumentOutOfRangeException carrying langID and the ID that was found. The type stays the same for the short ID, so a handler for it still works; only the null case changes type.

I considered falling back to a default language, but that would send a request nobody asked for and hide a broken language table. The helper is still called before Task.Run, so the exception reaches the caller directly and not through the returned task. I also leave alone any exception thrown by the awaited request itself: turning that into an unsupported capability would change what callers get, which is a separate decision.

Take model ABC-200, country us and a language whose resource ID is en-US, with a Supported code, no value and no exception. At present the request leaves a result line saying Supported and a final line that is presumably False. With the new lines, the log first says SSSRequestUnsupported: [model=ABC-200, country=us, lang=en] the result code is Supported but the response has no value. The result line and final line follow with the same bracketed text. The returned capability is built from the model name in both cases.

For the language, a resource ID of "e" fails inside Substring today, with a message about the length. Under the new check its length of 1 is below 2, so the exception names langID, holds its value and quotes 'e' in the message. An ID of exactly two characters, such as "en", passes and is used whole, just as it is now. An ID of en-US still gives en.

The view model awaits this method, and existing tests call it with the country us and English or French, so the signature and the returned capabilities must not move. Tests should pin down the Supported answer without a value, a response lacking one ID, and an overwrite that flips the support state, checking both the log text and the capability. Another should check that a complete response writes no missing-ID line. The language check needs a short and a null resource ID, if the language service can be made to return them; otherwise that part probably has to rest on review.

@@ -2,9 +2,9 @@
  * Asks the support server for one model's capabilities and turns the answer into a
  * ServiceCapability. GetServiceCapabilityResponse picks the four capability IDs in
  * serviceDictionary out of the response. It hands them, together with the two-letter language, to
- * the ServiceCapability constructor. When the server does not report Supported, it returns a
- * capability carrying only the model name. Debug overwrite settings are then applied before the
- * result is returned.
+ * the ServiceCapability constructor. When the server does not report Supported, or sends no value,
+ * it returns a capability carrying only the model name and writes the reason to the debug log.
+ * Debug overwrite settings are then applied before the result is returned.
  */
 using TorvoVia.SSS;
 using EasySetup.Core.Log;
@@ -46,10 +46,11 @@
         public Task<ServiceCapability> GetServiceCapabilityResponse(string modelName, string country, AppLangID langID)
         {
             ServiceCapability serviceCapability;
-            // Keeps the first two characters of the resource ID, so an ID such as "en-US" becomes
-            // "en". This runs before Task.Run, so an ID shorter than two characters throws in the
+            // This runs before Task.Run, so a language without a usable resource ID throws in the
             // caller.
-            string lang = AppLangService.GetResourceID(langID).Substring(0, 2);
+            string lang = GetLanguageCode(langID);
+            // Put in each log line below, so that lines of different requests can be told apart.
+            string requestTarget = $"model={modelName}, country={country}, lang={lang}";
 
             return Task.Run(async () =>
             {
@@ -69,7 +70,7 @@
                         {
                             // FirstOrDefault gives null when an ID is missing. That null is still
                             // added, and SetServiceCapabilities then resets the matching group to
-                            // its empty defaults.
+                            // its empty defaults. The missing IDs are logged after the loop.
                             capability = sssResult.Value?.Capabilities?.ApiCapabilities?.FirstOrDefault(a => a.ID == serviceTypeWithName.Value);
                         }
                         else
@@ -78,6 +79,11 @@
                         }
                         capabilities.Add(serviceTypeWithName.Key, capability);
                     }
+                    List<string> missingIDs = serviceDictionary.Where(s => capabilities[s.Key] is null).Select(s => s.Value).ToList();
+                    if (missingIDs.Count > 0)
+                    {
+                        DebugLog.WriteLog($"SSSRequestMissingCapability: [{requestTarget}] {string.Join(", ", missingIDs)}", DebugLog.LogTypeDebug);
+                    }
                     serviceCapability = new ServiceCapability(modelName, lang, capabilities);
                 }
                 else
@@ -85,22 +91,52 @@
                     serviceCapability = new ServiceCapability(modelName);
                     if (sssResult.Exception is not null)
                     {
-                        DebugLog.WriteLog($"SSSRequestException: {sssResult.Exception}", DebugLog.LogTypeDebug);
+                        DebugLog.WriteLog($"SSSRequestException: [{requestTarget}] {sssResult.Exception}", DebugLog.LogTypeDebug);
+                    }
+                    else if (sssResult.ResultCode == ResultCode.Supported)
+                    {
+                        // A Supported code only gets here when the value is missing.
+                        DebugLog.WriteLog($"SSSRequestUnsupported: [{requestTarget}] the result code is Supported but the response has no value", DebugLog.LogTypeDebug);
+                    }
+                    else
+                    {
+                        DebugLog.WriteLog($"SSSRequestUnsupported: [{requestTarget}] the result code is {sssResult.ResultCode}", DebugLog.LogTypeDebug);
                     }
                 }
-                DebugLog.WriteLog($"SSSRequestResult (BOLAPI): {sssResult.ResultCode}", DebugLog.LogTypeDebug);
+                DebugLog.WriteLog($"SSSRequestResult (BOLAPI): {sssResult.ResultCode} [{requestTarget}]", DebugLog.LogTypeDebug);
 
                 // Applied on both branches, so debug settings can enable a capability even when
                 // the request failed.
                 var overwriteSettings = ApplicationService.Instance.Settings?.DebugInformation?.SSSRequestResultOverwrite;
                 if (overwriteSettings is not null)
                 {
+                    var supportedBeforeOverwrite = serviceCapability.IsSupportedEasySetup;
                     serviceCapability.OverwriteCapabilities(overwriteSettings);
+                    // Without this line a failed request could be followed by an unexplained True.
+                    if (serviceCapability.IsSupportedEasySetup != supportedBeforeOverwrite)
+                    {
+                        DebugLog.WriteLog($"SSSRequestResultOverwrite: [{requestTarget}] IsSupportedEasySetup changed from {supportedBeforeOverwrite} to {serviceCapability.IsSupportedEasySetup}", DebugLog.LogTypeDebug);
+                    }
                 }
 
-                DebugLog.WriteLog($"IsSupportedServiceEasySetup: {serviceCapability.IsSupportedEasySetup}", DebugLog.LogTypeDebug);
+                DebugLog.WriteLog($"IsSupportedServiceEasySetup: {serviceCapability.IsSupportedEasySetup} [{requestTarget}]", DebugLog.LogTypeDebug);
                 return serviceCapability;
             });
         }
+
+        /// <summary>
+        /// Keeps the first two characters of the resource ID, so an ID such as "en-US" becomes "en".
+        /// Throws ArgumentOutOfRangeException, naming the language, when the ID is null or shorter.
+        /// </summary>
+        private static string GetLanguageCode(AppLangID langID)
+        {
+            string resourceID = AppLangService.GetResourceID(langID);
+            if (resourceID is null || resourceID.Length < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(langID), langID,
+                    $"The resource ID '{resourceID}' of this language is too short to give a two-letter language.");
+            }
+            return resourceID.Substring(0, 2);
+        }
     }
 }
